When the sampling thread takes longer than the two-second wait to finish, Pause and Stop leave the quit request pending. The next playback can then end at once while the old thread keeps mixing. A late thread must still finish, and playback started afterwards must keep running.

Pause and Stop both set `_quitevent` and wait on `Join(2000)`. If the join succeeds the event is reset. If it times out the event stays set, yet `_samplingthread` becomes null anyway, so a later Play or SetUpSampling may start a fresh thread. Every run of `ThreadProc` polls that same field, and the event is auto-reset, so whichever thread polls first consumes the request. The caller pauses, stops and restarts playback on one player, and the thread runs context callbacks that probably reach the UI, so a slow exit followed by a quick restart is plausible.

Take a Stop whose join returns false after 2000 ms, followed by a new run. Under the present lines the new thread's first `WaitOne(0, false)` can return true, so it leaves the loop without mixing anything. The old thread then gets false and carries on. With the change, the old thread still polls the event that was set and gets true, while the new thread polls a fresh one and gets false. When the join returns true, the event is reset and kept exactly as today.

Resetting the event before a new run would protect the new thread but cancel the request the late one has yet to see. Keeping `_samplingthread` set after a timeout would make the next start fail with an exception, which callers do not expect after Stop. Giving the late thread sole ownership of the signalled event avoids both. For that, `ThreadProc` has to take its event into a local before anything else, because rereading the field would switch the late thread to the replacement. The abandoned event cannot be disposed in Pause or Stop, since the late thread still needs it; its handle is left to finalization.

This does not make the two threads safe to overlap: the late one may still finish its current pass while the new one starts. A test should hold a callback past the timeout, call Stop, start again, release the callback, and check that the first thread ends and the second keeps running. The same check belongs on Pause, along with an ordinary quick stop and restart.

@@ -303,6 +303,12 @@
 					// The event is reset only if the thread exited within the timeout.
 					_quitevent.Reset();
 				}
+				else
+				{
+					// The late thread keeps the signalled event for itself, so the next thread
+					// needs a new one.
+					_quitevent = new EventWaitHandle(false, EventResetMode.AutoReset);
+				}
 				//Pause内部で二重に呼ばれているため。
 				_audiowrapper.WaitEvent(0);
 				// Dropping the reference lets a later Play or SetUpSampling start a fresh thread.
@@ -327,6 +333,11 @@
 				if (_samplingthread.Join(2000))
 				{
 					_quitevent.Reset();
+				}
+				else
+				{
+					// As in Pause, the signalled event is left to the late thread.
+					_quitevent = new EventWaitHandle(false, EventResetMode.AutoReset);
 				}
 				//Stop内部で二重に呼ばれているため。
 				_audiowrapper.WaitEvent(0);
@@ -403,12 +414,15 @@
 		{
 			try
 			{
+				// Taken once, because Pause and Stop replace the field when this thread is late
+				// to finish.
+				EventWaitHandle quitevent = _quitevent;
 				// The slice count is read once per thread run and passed unchanged to every
 				// OutputSample and DoCallBack call.
 				long slicesum = _audiowrapper.GetTimeSliceCount();
 				// A zero timeout polls without blocking, so the quit request is checked once per
 				// pass, roughly every 50 ms plus the mixing time.
-				while (!_quitevent.WaitOne(0, false))
+				while (!quitevent.WaitOne(0, false))
 				{
 					WaitResult result = _audiowrapper.WaitEvent(50);
 					if (result == WaitResult.ERROR)
